When a group of process records is raised by a Linux process, the observer deliberately creates no "Accounts" or "ProcessGroups" record for it. When that group disappears, however, it still asks the records database to remove a record under the group's key. That request is pointless at best, and at worst deletes a record that something else put there under the same key.

A group's disappearance should remove a record only if this observer took on that key when the group appeared. Any other removal should do nothing. Groups raised by other process records must behave as they do today, in both record sets.

The two add handlers and the two remove handlers are meant to mirror each other, but they do not. AppendAddAccountsEvent and AppendAddExeutablesEvent both return early when args.TriggeringRecord is a paLinuxProcessRecord, so such a group gets no record. AppendRemoveAccountsEvent and AppendRemoveExeutablesEvent take args.GroupKey, turn it into a string and call RemoveRecord unconditionally. The comment in the accounts handler even admits the gap.

The cause is that nothing remembers what the add side decided. The decision to skip is made from the triggering record at the moment the group appears, and then it is lost. By the time the group goes away, the remove handler has only a key, and a key alone does not say whether this class ever created a record for it.

The obvious small fix is to copy the paLinuxProcessRecord test into the remove handlers. I do not trust it. It would depend on the removal event carrying a triggering record of the same kind as the one that started the group, and probably the record that empties a group need not be the one that opened it. It may not even be set on a removal, which still has to be checked. If the two differ, a copied test either leaves a real record behind or removes one that was never ours.

So I prefer to record the outcome of the add decision and let removal follow from it. Each record set gets its own set of claimed key strings. The add side claims a key when it decides to create a record, and the remove side calls RemoveRecord only if it can take that key back out. Removal then does not care what the triggering record looks like at that point.

The two groupings need separate sets. One is keyed on AccountGuid and the other on ExeutableGuid, and nothing here promises that their string forms never coincide. With one shared set, the disappearance of an account group could consume the claim of an executable group with the same text, and the "ProcessGroups" record would then stay forever. Two sets cost one more field and rule that out.

I also want the Linux rule and the claim to live in one place. Today the test is written out in both add handlers, and adding a separate bookkeeping call beside each would give two more spots where they could drift apart. A single helper, TryClaimGroup, makes the decision, enters the key and hands back the record key. A counterpart, RemoveGroupRecord, does the same for removal. The group key is then formatted with ToString in just these two methods, which keeps the old requirement that both sides produce the identical string easy to see.

Take a group with the key "a1" raised by a Linux process record. Today AppendAddAccountsEvent returns without creating anything, and when the group ends the remove handler calls RemoveRecord("Accounts", "a1", false). With the new lines, TryClaimGroup returns false and leaves the account set without "a1". On removal, taking "a1" out of the set yields false and RemoveRecord is not called. The executable handlers go the same way with "ProcessGroups".

Now take a key "b2" raised by an ordinary process record. Today the params are created for "Accounts" and "b2", the record is added, and the end of the group calls RemoveRecord("Accounts", "b2", false). Under the new lines "b2" is claimed first, the same params call follows with the same string, and the removal finds the claim and makes the same RemoveRecord call. A second removal for "b2" without a new group in between would do nothing, whereas today it repeats the call. That fits the rule that only a claimed key is removed.

The order of claiming and creating matters. If I claimed only after the record was added, a removal landing between the two would find no claim, skip RemoveRecord and leave the record orphaned. Claiming first means such a removal still reaches the database, as it does now. It also means that if creation throws, the key stays claimed and the later removal still issues its call, again as it does now. In both cases the claim can err only towards today's behaviour.

The handlers may be called from more than one thread, and HashSet is not safe for that, so access needs a lock. The class already has _CreateLock, and I use it rather than introduce another. I hold it only while touching the set and never across a call into _recordsDB. The database probably has locking of its own and may raise these events while holding it, so nesting the two would invite a deadlock. The price is that the set and the database are not updated as one step, but they are not synchronised here today either.

One limit remains, and I leave it alone. If a Linux process opens a group and another kind of process later joins it under the same key, the group still gets no record, because the decision is taken only when the group appears. That is existing behaviour and would need different events to change. The outer shape also stays put: the engine builds the observer with the records database and the repository tree, and that constructor keeps its signature, as do the four public handlers. The class comment at the top does need rewording, since it says that removal always follows a group's disappearance.

A test can drive the public handlers against a fake records database. It should pin down that a group added by a Linux record leads to no RemoveRecord call in either record set, and that an ordinary group leads to exactly one, with the right record type, key and a false flag. It should remove a Linux-opened group using args that carry a non-Linux triggering record, and the reverse, because a copied type test would fail there. Last, it should use the same key in both groupings and check that ending one leaves the other's record removable.

@@ -3,8 +3,9 @@
  * records. StartObserving creates two grouping observables, keyed on the AccountGuid and
  * ExeutableGuid properties, and attaches add and remove handlers to each. It then activates both
  * and adds them to components. When a group appears, a record keyed by the group key is created
- * under the repository root folder and added. When a group disappears, the record with that key is
- * removed.
+ * under the repository root folder and added, unless a Linux process record raised the group. When
+ * a group disappears, the record with that key is removed, but only if this observer claimed the
+ * key when the group appeared.
  */
 using LicenseProtection;
 using log4net;
@@ -17,6 +18,7 @@
 using CalnoRix.ZalriVio.Client.Utils;
 using CalnoRix.ZalriVio.Store;
 using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client.Observables.DBEvents;
 using CalnoRix.ZalriVio.Client.Observables;
 namespace CalnoRix.ZalriVio.Client.Records
@@ -27,6 +29,11 @@
 		IRecordsDB _recordsDB;
 		IRepositoryTree _Tree;
 
+		// Keys of the groups this observer has claimed a record for, one set per record set. The same
+		// key string may turn up in both groupings, so they are kept apart. Guarded by _CreateLock.
+		private readonly HashSet<string> _AccountKeys = new HashSet<string>();
+		private readonly HashSet<string> _ExeutableKeys = new HashSet<string>();
+
 		public ProcessAggObserver(IRecordsDB recordsDB, IRepositoryTree tree)
 		{
 			_recordsDB = recordsDB;
@@ -36,18 +43,15 @@
 		private static readonly ILog _Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		public void AppendAddAccountsEvent(GroupEventArgs args)
 		{
-			// A group raised by a Linux process record gets no account record, but the remove
-			// handler has no such check and still calls RemoveRecord for its key.
-			if (args.TriggeringRecord is paLinuxProcessRecord)
+			// A group raised by a Linux process record gets no account record. It is not claimed
+			// either, so the remove handler leaves its key alone.
+			string recordKey;
+			if (!TryClaimGroup(_AccountKeys, args, out recordKey))
 			{
 				return;
 			}
 
-			var exeg = args.GroupKey;
-			// The group key's string form becomes the record key, which is the same string
-			// AppendRemoveAccountsEvent later passes to RemoveRecord, so both must format the key
-			// identically.
-			var osRecord = _recordsDB.CreateCreationParams("Accounts", exeg.ToString()) as AccountRecordCreationParams;
+			var osRecord = _recordsDB.CreateCreationParams("Accounts", recordKey) as AccountRecordCreationParams;
 			osRecord.SecurableRecord = _Tree.GetRootFolder();
 			var proc = args.TriggeringRecord as paProcessRecord;
 			if (proc != null)
@@ -65,21 +69,20 @@
 
 		public void AppendRemoveAccountsEvent(GroupEventArgs args)
 		{
-			var exeg = args.GroupKey;
-			_recordsDB.RemoveRecord("Accounts", exeg.ToString(), false);
+			RemoveGroupRecord("Accounts", _AccountKeys, args);
 		}
 
 		public void AppendAddExeutablesEvent(GroupEventArgs args)
 		{
-			if (args.TriggeringRecord is paLinuxProcessRecord)
+			string recordKey;
+			if (!TryClaimGroup(_ExeutableKeys, args, out recordKey))
 			{
 				return;
 			}
 
-			var exeg = args.GroupKey;
 			// The cast assumes the "ProcessGroups" params are ExecutableRecordCreationParams;
 			// otherwise osRecord is null.
-			var osRecord = _recordsDB.CreateCreationParams("ProcessGroups", exeg.ToString()) as ExecutableRecordCreationParams;
+			var osRecord = _recordsDB.CreateCreationParams("ProcessGroups", recordKey) as ExecutableRecordCreationParams;
 			osRecord.SecurableRecord = _Tree.GetRootFolder();
 			osRecord.Process = args.TriggeringRecord as paProcessRecord;
 			var os = _recordsDB.CreateRecord(osRecord);
@@ -88,8 +91,45 @@
 
 		public void AppendRemoveExeutablesEvent(GroupEventArgs args)
 		{
-			var exeg = args.GroupKey;
-			_recordsDB.RemoveRecord("ProcessGroups", exeg.ToString(), false);
+			RemoveGroupRecord("ProcessGroups", _ExeutableKeys, args);
+		}
+
+		// Decides whether the group in args gets a record. If it does, the string form of the group
+		// key is entered in claimedKeys and handed back as the record key. The claim comes before the
+		// record is created, so a removal that arrives in between still reaches RemoveRecord.
+		private bool TryClaimGroup(HashSet<string> claimedKeys, GroupEventArgs args, out string recordKey)
+		{
+			recordKey = null;
+			if (args.TriggeringRecord is paLinuxProcessRecord)
+			{
+				return false;
+			}
+
+			recordKey = args.GroupKey.ToString();
+			// Only the set is touched under the lock; calls into _recordsDB stay outside it.
+			lock (_CreateLock)
+			{
+				claimedKeys.Add(recordKey);
+			}
+
+			return true;
+		}
+
+		// Removes the record of a group that has disappeared, if its key was claimed. The key must be
+		// formatted in the same way as in TryClaimGroup.
+		private void RemoveGroupRecord(string recordSet, HashSet<string> claimedKeys, GroupEventArgs args)
+		{
+			var recordKey = args.GroupKey.ToString();
+			bool claimed;
+			lock (_CreateLock)
+			{
+				claimed = claimedKeys.Remove(recordKey);
+			}
+
+			if (claimed)
+			{
+				_recordsDB.RemoveRecord(recordSet, recordKey, false);
+			}
 		}
 
 		protected override void StartObserving()
